A warehouse inbound response can report success and still carry an error text recorded earlier on the same object, so whoever receives it sees two contradictory answers. Once a response is marked successful, any error message recorded before that point should be gone, reading as null as if none had been set. Marking it failed, or setting a message afterwards, should work as today.

The response holds its outcome in two members that know nothing of each other. The Sucess setter only stores the flag, and the comment on ErrMsg openly says that nothing clears the message when Sucess turns true. That leaves every reader to remember that the text only means something on failure. The object is filled step by step: the print lookup, for example, assigns ErrMsg the text "转运单不存在" on a response it has just created. If a response that has picked up such a text is later marked successful, the stale reason travels along with the good result.

Take a response where ErrMsg is set to "转运单不存在" and Sucess is then set to true. Today Sucess reads true and ErrMsg still reads "转运单不存在". With the new setter Sucess reads true and ErrMsg reads null, which is what a response that never met an error gives. In the other order, with Sucess set to true first and ErrMsg given a text afterwards, the text is kept both today and after the change.

I put the clearing in the Sucess setter because that is the moment the earlier error stops being true. One alternative is to have the ErrMsg getter return null whenever the flag is true, but that would also hide a text that somebody deliberately sets after success, and it would make the property return something other than what is stored. Another is to let the ErrMsg setter force the flag to false. That changes the outcome of a response as a side effect of writing text, which is a much larger surprise, so assigning ErrMsg keeps leaving the flag alone.

Only the value true triggers the clearing. Assigning false must not touch the message, because code may well record the reason first and mark the failure second, and that reason has to survive. A message that was cleared does not come back if the flag is later set to false again; the code that finds the new failure has to give its own reason. One difference is small but noticeable: an empty string assigned before success now reads null instead of empty. I accept that, since null is already the unset state, but it is worth checking that no consumer relies on an empty text there.

Three comments have to follow the behaviour. The header says every property stores its value unchanged, which needs its one exception, the note in Sucess should mention the clearing, and the remark in ErrMsg becomes false as it stands. A test should pin four sequences: message then true gives null, message then false keeps the message, true then message keeps the message, and message, true, then false still gives null. It should also confirm that assigning ErrMsg never alters Sucess.

@@ -2,7 +2,8 @@
  * Carries the reply after warehouse inbound handling: a success flag with an error message, merge
  * and box-split flags, channel and form identifiers, a weight, pay and member codes, and related
  * database entity objects. Each member is a private field behind a property that stores and
- * returns the value unchanged. Flags therefore read false, numbers 0 and references null until
+ * returns the value unchanged, with one exception: setting Sucess to true also clears the error
+ * message stored so far. Flags read false, numbers 0 and references null until
  * set. The last five properties hand out the order master and detail entities and the form master,
  * detail and item entities by reference. A caller can reach all of them from one response object.
  */
@@ -125,10 +126,16 @@
         public bool Sucess
         {
             // The property Sucess wraps the field isSucess. Because a bool defaults to false, a
-            // response that is never marked reads as failed.
+            // response that is never marked reads as failed. Marking it successful drops an error
+            // message stored earlier, so a reply does not report success and an old error at
+            // once. Setting false leaves the message alone.
             set
             {
                 this.isSucess = value;
+                if (value)
+                {
+                    this.errMsg = null;
+                }
             }
             get
             {
@@ -142,8 +149,9 @@
         /// </summary>
         public string ErrMsg 
         {
-            // Set independently of Sucess. Nothing here clears it when Sucess turns true, so a
-            // caller should read it only on failure.
+            // Setting it leaves Sucess as it is. Setting Sucess to true clears a text stored
+            // earlier, but a text set after that is kept, so a caller should still check Sucess
+            // first.
             set
             {
                 this.errMsg = value;
